When a security log record cannot be built because its entry or its column settings are missing or unreadable, the audit writer has already been told to start the record and has received some of its attributes, but is never told to finish it. The write index stays put, so the next good record starts under the same number on top of that leftover. A record that fails because of its own input should leave the writer untouched. Records that succeed must keep the same attributes, names, order and numbering, because the audit log is read downstream.

The write method mixes two jobs in one pass. It asks the writer to start an "AE" record, and only then begins to read the log entry and the column settings, sending each value to the writer as soon as it has it. Any value that cannot be read is therefore discovered while a record is already open. The method reports failure for such a record, but the writer has seen a start without an end.

The accounting around this is careful about the index and silent about the writer. The new index lives in a local until EndRecord returns, so a failure leaves the caller's index where it was. That is right for numbering, yet it also means that the next attempt calls StartRecord with the very same id. From the writer's side, the second start arrives while the first record is still unfinished.

Take a record whose log entry is null and a writeIndex of 41. Today the method computes 42, calls StartRecord with "AE" and "42", then adds "kind", "id", "ot" and "en". The next thing it needs is entry.EventTime, and that throws. The index stays at 41, four attributes sit in an open record, and a later healthy record opens "42" again.

Null settings get further. With user name "user" and SID "S-1", the present code also adds "et", "sid" and "un", then the "rs" array, and fails when it asks TrackColumns for "dnn". That is eight attribute calls after the start, and still no end. Such a fragment looks plausible, which makes it worse than an obviously empty one.

What the writer does with an unfinished record is decided elsewhere. It probably either keeps the partial content in its buffer or discards it at the next start, and that has to be checked in the writer itself. I don't want correctness here to rest on the answer. If this method never opens a record that it cannot fill, the question does not arise for bad input.

So I separate reading from writing. The method first takes the entry and the settings from the record, formats the event time, and walks the columns in their existing order. Each column that qualifies goes into a small ordered holder, StagedColumns, as an attribute name and a finished string. Only when that is done does the method compute the new index, start the record, add the fixed attributes and the "rs" array, replay the staged columns, and end the record.

One alternative is to clean up on failure by calling EndRecord when something throws. That would turn a fragment into a completed record carrying an id that the index does not acknowledge, so the next good record would duplicate it. A proper cancel operation on the writer would be better, but nothing in this method uses one, and I'd rather not build on a call whose existence I have only guessed at.

Another alternative is to reject a null entry or null settings when the record is created. That moves the failure to a different place and makes creation throw where it does not today. It also covers only the nulls. A TrackColumns key mapped to a null AuditColumnSettings, or a property that throws when read, would still fail halfway through the record. Staging handles all of these in the same way, because every read happens before the writer is involved.

The holder takes the AuditColumnSettings object rather than a ready-made name, so AuditAttribute is read at staging time. That detail matters: if I stored the settings object and read the name during the replay, a null settings value would again blow up with the record open. It keeps a list rather than a dictionary, because two columns may be configured with the same attribute name, and both must still be sent, in order, as they are now.

For a good record the calls to the writer do not change. Suppose the settings map "dnn" to "sub" and "msg" to "text", the message is "disk full", and both user fields are set. Under the present code the writer gets the start, "kind", "id", "ot", "en", "et", "sid", "un", "rs", then "sub" and "text", then the end. With staging it gets the same sequence, and the conditions that decide whether a column qualifies are kept: an empty message is still left out, and so is a Success without a value.

One value shifts in a very small way. The "wt" column takes DateTimeOffset.Now, and that is now read just before the record starts instead of in the middle of it. It is still the clock at the time of the write and still milliseconds since the Unix epoch, so its meaning holds. I adjust the comment there so that it says exactly when the clock is read, and I extend the description at the top of the file with the new guarantee.

This does not make every failure clean. If the writer itself throws from AddAttribute or EndRecord, the record is already open and I have no way to take it back here. The index still does not move in that case, as before. The cost of the approach is one short list per record, at most twelve entries long, which is modest beside the strings that are already formatted for each column.

Callers need no changes. The audit service registers the shared EventController with the value 4, and records come from CreateInstance with an entry, a user name, a SID and settings; none of that is affected. The staging type is private to the record class, so nothing outside can come to depend on it. The only difference that the surrounding program can observe is that a record with unusable input no longer reaches the writer at all.

A test should use a writer that records its calls. With a null entry, and separately with null settings, it should see no StartRecord and no attributes, and the index should remain 41. A good record sent afterwards should produce exactly one start with "42" and one end. A third case should track all twelve columns with every value present and pin the full order of attributes, since that order is what the replay must preserve. A fourth should map "dnn" to a null settings object and again expect an untouched writer.

@@ -5,9 +5,11 @@
  * controller, exposed through the static EventController, writes fixed attributes first. It then
  * writes each tracked column only when the settings map that column's key. The caller's write
  * index moves forward by one only after the record is finished, and any exception makes the method
- * return false with the index unchanged.
+ * return false with the index unchanged. All values from the entry and the settings are read before
+ * the record is started, so input that cannot be read leaves nothing in the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UniversalPlatform.LogFormatter;
@@ -62,6 +64,29 @@
 
 
 
+        /// <summary>
+        /// Holds the finished column attributes, in order, until the record can be started.
+        /// </summary>
+        private sealed class StagedColumns
+        {
+            private readonly List<KeyValuePair<string, string>> attributes =
+                new List<KeyValuePair<string, string>>();
+
+            public void Add(AuditColumnSettings settings, string value)
+            {
+                // The name is read here and not in WriteTo, so null settings fail before the
+                // record is started.
+                attributes.Add(new KeyValuePair<string, string>(settings.AuditAttribute, value));
+            }
+
+            public void WriteTo(IProfilingWriter writer)
+            {
+                foreach (var attribute in attributes)
+                    writer.AddAttribute(attribute.Key, attribute.Value);
+            }
+        }
+
+
         private sealed class LocalEventController : ProfilingEventController<SecurityLoggerAuditRecord>
         {
             protected override bool WriteInternal(IProfilingLogController logController, IProfilingWriter writer, long time,
@@ -71,89 +96,67 @@
 
                 try
                 {
-                    // The new index is kept local until the record is complete, so a failed write
-                    // does not use up an index; for example, a writeIndex of 41 gives the record
-                    // id "42" and then becomes 42.
-                    var newWriteIndex = writeIndex + 1;
-
-                    // Start the new record.
-                    writer.StartRecord("AE", ProfilingRecordIdMode.Sequential, newWriteIndex.ToString());
-
-                    writer.AddAttribute("kind", SourceType);
-                    writer.AddAttribute("id", record.id);
-
-                    writer.AddAttribute("ot", EventType);
-                    writer.AddAttribute("en", EventName);
-
+                    // Everything that depends on the entry or the settings is read before the
+                    // writer is touched, so bad input cannot leave an unfinished record behind.
                     var entry = record.logEntry;
 
                     // The event time is written as a decimal string of milliseconds since the Unix
                     // epoch.
-                    writer.AddAttribute("et", entry.EventTime.ToUnixTimeMilliseconds().ToString());
-
-                    if (!string.IsNullOrEmpty(record.userSid))
-                        writer.AddAttribute("sid", record.userSid);
-
-                    if (!string.IsNullOrEmpty(record.userName))
-                        writer.AddAttribute("un", record.userName);
-
-                    // "rs" always lists all twelve column keys, whether or not the settings track
-                    // them or this entry has values for them.
-                    var trackColumns = new[] { "dnn", "mid", "eid", "cun", "cn", "otyp", "oid", "wt", "trust", "msg", "succ", "data" };
-                    writer.AddAttributeArray("rs", trackColumns);
-
+                    var eventTime = entry.EventTime.ToUnixTimeMilliseconds().ToString();
+
+                    var stagedColumns = new StagedColumns();
                     var auditEventSettings = record.auditEventSettings;
                     AuditColumnSettings auditColumnSettings;
 
                     if (auditEventSettings.TrackColumns.TryGetValue("dnn", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.SubsystemID.ToString());
+                        stagedColumns.Add(auditColumnSettings, entry.SubsystemID.ToString());
 
                     if (auditEventSettings.TrackColumns.TryGetValue("mid", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.MessageID.ToString("D"));
+                        stagedColumns.Add(auditColumnSettings, entry.MessageID.ToString("D"));
 
                     if (auditEventSettings.TrackColumns.TryGetValue("eid", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.EventID.ToString());
+                        stagedColumns.Add(auditColumnSettings, entry.EventID.ToString());
 
                     if (!string.IsNullOrEmpty(entry.UserAccount) &&
                         auditEventSettings.TrackColumns.TryGetValue("cun", out auditColumnSettings))
 
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.UserAccount);
+                        stagedColumns.Add(auditColumnSettings, entry.UserAccount);
 
                     if (!string.IsNullOrEmpty(entry.Computer) &&
                         auditEventSettings.TrackColumns.TryGetValue("cn", out auditColumnSettings))
 
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.Computer);
+                        stagedColumns.Add(auditColumnSettings, entry.Computer);
 
                     // When ObjectInfo is null, both "otyp" and "oid" are skipped even if they are
                     // tracked.
                     if (entry.ObjectInfo != null)
                     {
                         if (auditEventSettings.TrackColumns.TryGetValue("otyp", out auditColumnSettings))
-                            writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.ObjectInfo.ObjectType.ToString());
+                            stagedColumns.Add(auditColumnSettings, entry.ObjectInfo.ObjectType.ToString());
 
                         if (!string.IsNullOrEmpty(entry.ObjectInfo.ObjectID) &&
                             auditEventSettings.TrackColumns.TryGetValue("oid", out auditColumnSettings))
 
-                            writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.ObjectInfo.ObjectID);
+                            stagedColumns.Add(auditColumnSettings, entry.ObjectInfo.ObjectID);
                     }
 
-                    // The write time comes from the current clock at writing, so it can differ
-                    // from the event time written as "et".
+                    // The write time comes from the current clock just before the record is
+                    // started, so it can differ from the event time written as "et".
                     if (auditEventSettings.TrackColumns.TryGetValue("wt", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString());
+                        stagedColumns.Add(auditColumnSettings, DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString());
 
                     // Untrusted is inverted, so a trusted entry writes "True".
                     if (auditEventSettings.TrackColumns.TryGetValue("trust", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, (!entry.Untrusted).ToString());
+                        stagedColumns.Add(auditColumnSettings, (!entry.Untrusted).ToString());
 
                     if (!string.IsNullOrEmpty(entry.Message) &&
                         auditEventSettings.TrackColumns.TryGetValue("msg", out auditColumnSettings))
 
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.Message);
+                        stagedColumns.Add(auditColumnSettings, entry.Message);
 
                     // A null Success means the column is left out rather than written as false.
                     if (entry.Success.HasValue && auditEventSettings.TrackColumns.TryGetValue("succ", out auditColumnSettings))
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, entry.Success.Value.ToString());
+                        stagedColumns.Add(auditColumnSettings, entry.Success.Value.ToString());
 
                     // The data pairs are joined as key=value lines with no trailing newline; for
                     // example, {a:1, b:2} gives "a=1", a newline, and then "b=2".
@@ -178,8 +181,37 @@
                             if (!isLast) dataSb.AppendLine();
                         }
 
-                        writer.AddAttribute(auditColumnSettings.AuditAttribute, dataSb.ToString());
+                        stagedColumns.Add(auditColumnSettings, dataSb.ToString());
                     }
+
+                    // The new index is kept local until the record is complete, so a failed write
+                    // does not use up an index; for example, a writeIndex of 41 gives the record
+                    // id "42" and then becomes 42.
+                    var newWriteIndex = writeIndex + 1;
+
+                    // Start the new record.
+                    writer.StartRecord("AE", ProfilingRecordIdMode.Sequential, newWriteIndex.ToString());
+
+                    writer.AddAttribute("kind", SourceType);
+                    writer.AddAttribute("id", record.id);
+
+                    writer.AddAttribute("ot", EventType);
+                    writer.AddAttribute("en", EventName);
+
+                    writer.AddAttribute("et", eventTime);
+
+                    if (!string.IsNullOrEmpty(record.userSid))
+                        writer.AddAttribute("sid", record.userSid);
+
+                    if (!string.IsNullOrEmpty(record.userName))
+                        writer.AddAttribute("un", record.userName);
+
+                    // "rs" always lists all twelve column keys, whether or not the settings track
+                    // them or this entry has values for them.
+                    var trackColumns = new[] { "dnn", "mid", "eid", "cun", "cn", "otyp", "oid", "wt", "trust", "msg", "succ", "data" };
+                    writer.AddAttributeArray("rs", trackColumns);
+
+                    stagedColumns.WriteTo(writer);
 
                     // Finish the record.
                     writer.EndRecord();
